When an import meets an account whose name is taken, the steps for passing over it are written out separately for each way of skipping. Skipping should be defined once, so the skipped count and the decision to carry on cannot drift apart. Import results must stay as they are.

Inside the loop that runs while CheckDuplicateRecord reports the name as taken, there are three ways to pass over an account: SkipAll is already set, the user answers Skip, or the user answers SkipAll. Each one increments m_iSkippedAcctsCount and returns true on its own. The true matters, because the default answer returns false and means a cancel. The same pair of statements therefore carries a small convention, "count it and go on", in three copies, and a later change to what skipping involves could easily miss one of them.

I want one private method that counts the account and returns true, with a summary saying why the result is always true. Each branch then returns its result. I considered letting the switch cases fall out to a shared ending below the dialog, but the Ok answer leaves the switch with a break and must go round the loop again to check the new name. A shared ending would need an extra flag or a continue, and would nest the dialog one level deeper. Chaining the SkipAll case to the Skip case with a goto would still leave the check before the dialog as a second copy.

The one real difference between the branches has to survive: only the SkipAll answer sets SkipAll, so that assignment stays in its own case, ahead of the call. The Ok and default branches are untouched.

Take two accounts whose names are both taken, with the user answering SkipAll at the first. Today the first raises the count by one and sets the flag, and the second raises it again without a dialog, so the count grows by 2 and both return true. The new lines give the same 2 and the same results. With Skip at the first and a cancel at the second, the count grows by 1 and the second returns false, before and after. A test should pin down both sequences, including that no second dialog opens after SkipAll.

@@ -83,8 +83,7 @@
 				{
 					if (SkipAll)
 					{
-						m_iSkippedAcctsCount++;
-						return true;
+						return SkipAccount();
 					}
 					using (CChangeImportPanelName oRename = new CChangeImportPanelName(oAccount.Name))
 					{
@@ -96,12 +95,10 @@
 								oAccount.Name = oRename.NewPanelName;
 								break;
 							case ChangeImportPanelNameResults.Skip:
-								m_iSkippedAcctsCount++;
-								return true;
+								return SkipAccount();
 							case ChangeImportPanelNameResults.SkipAll:
 								SkipAll = true;
-								m_iSkippedAcctsCount++;
-								return true;
+								return SkipAccount();
 							default:
 								return false;
 						}
@@ -138,6 +135,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the account as skipped; always true, so that the import goes on with the next one.
+		/// </summary>
+		private bool SkipAccount()
+		{
+			m_iSkippedAcctsCount++;
+			return true;
+		}
+
 		private static CAccountData ReadAccount(XmlElement oElement)
 		{
 			CAccountData oAccount = CAccountData.Create();
